The crew registry's idea of who is idle can't be trusted. A worker who holds two workplaces and leaves one is listed as free while still working at the other, and can end up listed as free twice. A crew member being removed can also be offered as free for a moment. The crew screen builds its idle list from this data, so those errors can reach the player. A living worker other than the captain should be free only while holding no workplace, and listed once. The registry should also tell who is working and where.

The registry keeps one record of assignments, `_workplacesWorkers`, which maps each workplace to the workers standing at it. `FreeWorkers` is maintained next to it by separate steps: an assignment takes out the first wrapper holding the worker, and a removal puts a fresh wrapper in. Nothing ties the two together, so the free list is really a running tally of events and not a statement about the worker.

The weak step is in `OnWorkerRemovedFromWorkplace`. Once the workplace is known, it takes the worker off that workplace's list and calls `NewFreeWorker` straight away. It never asks whether another workplace still holds the worker, and `NewFreeWorker` only checks that the worker is not the captain. It doesn't check that the worker is already listed, or still part of the living crew.

Take an ordinary living worker who starts with one free wrapper. Assigned to A, the worker has none, and after B still none. On leaving A the present lines add a wrapper, so the count is 1 although B's list still contains the worker. On leaving B a second wrapper arrives and the count is 2. An assignment to C then removes only the first match, which leaves 1, and the worker counts as free while working at C.

With the new lines the same sequence gives 0 after A, 0 after B, 0 after leaving A because B is still recorded, 1 after leaving B, and 0 again after C. The new `AssignedWorkers` collection reads 1, 1, 1, 0, 1 over the same steps. The worker is in exactly one of the two collections at each point.

Holding two workplaces needn't be a deliberate design for this to matter. If a move from A to B announces the arrival at B before the departure from A, the present code takes the worker out of the free list and then puts the worker back. I don't know which order the workplaces use, so that still has to be checked, but the registry should give the right answer either way.

Removing a worker from the crew has a related problem. `RemoveWorker` walks the workplace lists and calls `pair.Key.RemoveWorker(worker, false)` for each one holding the worker. That call probably raises the same static removal event, in which case the handler adds a free wrapper for somebody who is on the way out. A single clean-up follows and drops one wrapper, so a worker with two workplaces could leave one behind for good.

This reaches further than the class itself. The crew screen subscribes to additions on `FreeWorkers` and creates a loafer entry for each, and it also walks the collection directly. A short-lived addition is therefore not harmless, because each one is observed as it happens. Removing the surplus afterwards would leave that reaction in place, so the wrong addition must not occur at all.

I could patch the removal handler with a scan over every workplace list and a duplicate check. That would repair the main case, but the rule would stay spread over adding, removing, assigning and unassigning, each with its own partial version. I prefer to state the rule once: `UpdateWorkerLists` computes from the current facts whether the worker is free or assigned, and each of those four places calls it after changing the facts.

That rule asks about a worker, so the record is better keyed by worker. `_workersWorkplaces` maps each worker to the workplaces held, in assignment order, and an entry disappears when its last workplace goes, so the presence of a key answers the question. `RemoveWorker` can then go directly to the relevant workplaces. The order in which several are told about the departure becomes assignment order, where today it follows the enumeration of the workplace dictionary; I expect nobody relies on that.

Who is working, and where, follows cheaply from the same record. `AssignedWorkers` is a reactive collection like its neighbours, so a view can subscribe to it in the usual way. It includes the captain when the captain holds a workplace, since the captain exclusion is only about being offered as free. `GetWorkplacesOf` returns an array copy, so a caller can unassign workers while looping over it and cannot alter the registry's own list.

Crew removal needs some care about re-entrancy. I take the worker's record out of the dictionary first and then tell the workplaces. If they raise the removal event, the handler finds no record and returns, so the list being enumerated isn't modified and no free wrapper is created. The update after the loop clears whichever collection still holds the worker, because by then the worker has left `AliveWorkers`. The game-over check still comes after all of this.

Some smaller behaviours change along with the rule. A repeated assignment to the same workplace counts once, which suits a single departure ending it. A departure that matches no recorded assignment is ignored, whereas today a known workplace is enough to add a wrapper. A worker whose assignment is recorded before `AddWorker` runs goes to `AssignedWorkers` and not to the free list. Within an update, the worker leaves one collection before entering the other, so an observer never finds the worker in both.

The cost of this strictness is that a missed departure matters more. Today, leaving any known workplace makes a worker free even if an older assignment was never closed; with the new rule the older one keeps the worker assigned. So it has to be checked that a workplace which is torn down, or which swaps its worker, raises the removal event. I still think that is right, because a departure that goes unannounced is a fault in the workplace, and the registry shouldn't hide it by guessing.

`FreeWorkers` keeps its type and its wrappers, and the update still runs before `OnNewWorkerAdded` fires, so existing subscribers compile and see a new arrival in the same order. Tests should pin the A, B, C sequence with both counts at each step, a move announced in either order, and a repeated assignment. They should also remove a worker holding two workplaces while observing `FreeWorkers`, expecting no additions and an empty `GetWorkplacesOf` afterwards, and confirm that a captain who leaves a workplace appears in neither collection.

@@ -2,8 +2,10 @@
  * Tracks the crew of one ship: every worker added, the living ones, the captain, and the workers
  * not assigned to any workplace, each free worker wrapped in its own ReactiveProperty. Init
  * subscribes to static Workplace and Sailor events, and every handler filters by this registry's
- * ship refs so several ships can each have a registry; OnDestroy unsubscribes. Assigning a worker
- * to a workplace takes it out of FreeWorkers, and removing it puts it back. Death goes through
+ * ship refs so several ships can each have a registry; OnDestroy unsubscribes. The workplaces held
+ * by each worker are recorded, and UpdateWorkerLists derives from that record whether a living
+ * worker belongs in FreeWorkers or in AssignedWorkers: a worker is free again only after leaving
+ * the last workplace. Death goes through
  * RemoveWorker, which also detaches the worker from its workplaces and can end a player game. The
  * crew cap is the default plus a captain skill bonus.
  */
@@ -44,13 +46,19 @@
         /// </summary>
         public ReactiveCollection<ReactiveProperty<TaskWorker>> FreeWorkers { get; private set; } = new ReactiveCollection<ReactiveProperty<TaskWorker>>();
 
+        /// <summary>
+        /// Living workers that hold at least one workplace, the captain included. No worker is here
+        /// and in FreeWorkers at the same time; a captain without a workplace is in neither.
+        /// </summary>
+        public ReactiveCollection<TaskWorker> AssignedWorkers { get; private set; } = new ReactiveCollection<TaskWorker>();
+
         Ship.EntityRefs _shipRefs;
 
         /// <summary>
-        /// Per-workplace lists of this ship's assigned workers; RemoveWorker scans them to detach a
-        /// worker.
-        /// </summary>
-        readonly Dictionary<Workplace, List<TaskWorker>> _workplacesWorkers = new Dictionary<Workplace, List<TaskWorker>>();
+        /// Workplaces of this ship held by each worker, in the order they were assigned. A worker
+        /// that holds none has no entry, so the presence of the key tells whether it is assigned.
+        /// </summary>
+        readonly Dictionary<TaskWorker, List<Workplace>> _workersWorkplaces = new Dictionary<TaskWorker, List<Workplace>>();
 
         int _crewLimitBonus;
 
@@ -70,6 +78,19 @@
         public TaskWorker GetWorkerByUniqueID(ushort id)
         {
             return AliveWorkers.FirstOrDefault(t => t.Sailor.UniqueID == id);
+        }
+
+        /// <summary>
+        /// Workplaces the worker holds on this ship, in the order they were assigned; empty when it
+        /// holds none. The array is a copy, so workers can be unassigned while looping over it.
+        /// </summary>
+        public Workplace[] GetWorkplacesOf(TaskWorker worker)
+        {
+            List<Workplace> workplaces;
+            if (!_workersWorkplaces.TryGetValue(worker, out workplaces))
+                return new Workplace[0];
+
+            return workplaces.ToArray();
         }
 
         /// <summary>
@@ -126,7 +147,7 @@
 
         public void AddWorker(TaskWorker worker, bool isAlive)
         {
-            // Captain is set before NewFreeWorker runs, which keeps the captain out of
+            // Captain is set before UpdateWorkerLists runs, which keeps the captain out of
             // FreeWorkers.
             if (worker.Sailor.SailorRankID == SailorRankID.Captain)
                 Captain = worker;
@@ -134,7 +155,7 @@
             if (isAlive)
             {
                 AliveWorkers.Add(worker);
-                NewFreeWorker(worker);
+                UpdateWorkerLists(worker);
                 OnNewWorkerAdded(worker);
             }
 
@@ -161,16 +182,19 @@
             if(!worker.Sailor.WasInCrew)
                 AllWorkers.Remove(worker);
 
-            // The worker is detached from every workplace list that holds it; the FreeWorkers
-            // cleanup follows afterwards.
-            foreach (var pair in _workplacesWorkers)
-            {
-                if (pair.Value.Contains(worker)) pair.Key.RemoveWorker(worker, false);
-            }
-
-            var freeWorkerToRemove = FreeWorkers.FirstOrDefault(t => t.Value == worker);
-            if (freeWorkerToRemove != null)
-                FreeWorkers.Remove(freeWorkerToRemove);
+            // The record is taken out before the workplaces are told, so a removal event raised by
+            // them finds nothing to update and cannot change the list during the loop.
+            List<Workplace> workplaces;
+            if (_workersWorkplaces.TryGetValue(worker, out workplaces))
+            {
+                _workersWorkplaces.Remove(worker);
+
+                foreach (var workplace in workplaces)
+                    workplace.RemoveWorker(worker, false);
+            }
+
+            // The worker has already left AliveWorkers, so this takes it out of both lists.
+            UpdateWorkerLists(worker);
 
             // The condition holds when exactly one worker is still alive after this removal, for
             // example 2 before and 1 after. Only the player's ship triggers game over.
@@ -188,14 +212,19 @@
             if (_shipRefs != workplace.ShipRefs)
                 return;
 
-            // Lists are created the first time a workplace of this ship receives a worker.
-            if (!_workplacesWorkers.ContainsKey(workplace))
-                _workplacesWorkers.Add(workplace, new List<TaskWorker>());
-            _workplacesWorkers[workplace].Add(worker);
-
-            var freeWorkerToRemove = FreeWorkers.FirstOrDefault(t => t.Value == worker);
-            if (freeWorkerToRemove != null)
-                FreeWorkers.Remove(freeWorkerToRemove);
+            // Lists are created when a worker without a workplace receives one.
+            List<Workplace> workplaces;
+            if (!_workersWorkplaces.TryGetValue(worker, out workplaces))
+            {
+                workplaces = new List<Workplace>();
+                _workersWorkplaces.Add(worker, workplaces);
+            }
+
+            // A repeated assignment to the same workplace counts once, since one removal ends it.
+            if (!workplaces.Contains(workplace))
+                workplaces.Add(workplace);
+
+            UpdateWorkerLists(worker);
         }
 
         void OnWorkerRemovedFromWorkplace(Workplace workplace, TaskWorker worker)
@@ -203,22 +232,49 @@
             if (_shipRefs != workplace.ShipRefs)
                 return;
 
-            // Removals from a workplace never seen by this registry are ignored and do not return
-            // the worker to the free list.
-            if (_workplacesWorkers.ContainsKey(workplace))
-            {
-                _workplacesWorkers[workplace].Remove(worker);
-                NewFreeWorker(worker);
-            }
-        }
-
-        void NewFreeWorker(TaskWorker worker)
-        {
+            // Removals that match no recorded assignment are ignored and do not return the worker
+            // to the free list.
+            List<Workplace> workplaces;
+            if (!_workersWorkplaces.TryGetValue(worker, out workplaces) || !workplaces.Remove(workplace))
+                return;
+
+            if (workplaces.Count == 0)
+                _workersWorkplaces.Remove(worker);
+
+            UpdateWorkerLists(worker);
+        }
+
+        /// <summary>
+        /// Puts the worker into FreeWorkers, AssignedWorkers or neither, judging only by the current
+        /// state. Call it after every change to AliveWorkers or to the recorded workplaces; calling
+        /// it again without a change does nothing.
+        /// </summary>
+        void UpdateWorkerLists(TaskWorker worker)
+        {
+            bool isAlive = AliveWorkers.Contains(worker);
+            bool hasWorkplace = _workersWorkplaces.ContainsKey(worker);
+
             // The captain is never listed as a free worker.
-            if (Captain == worker)
-                return;
-
-            FreeWorkers.Add(new ReactiveProperty<TaskWorker>(worker));
+            bool isFree = isAlive && !hasWorkplace && Captain != worker;
+            bool isAssigned = isAlive && hasWorkplace;
+
+            // Leaving one list comes before entering the other, so that observers never find the
+            // worker in both.
+            if (!isFree)
+            {
+                var freeWorkerToRemove = FreeWorkers.FirstOrDefault(t => t.Value == worker);
+                if (freeWorkerToRemove != null)
+                    FreeWorkers.Remove(freeWorkerToRemove);
+            }
+
+            if (!isAssigned)
+                AssignedWorkers.Remove(worker);
+
+            if (isFree && !FreeWorkers.Any(t => t.Value == worker))
+                FreeWorkers.Add(new ReactiveProperty<TaskWorker>(worker));
+
+            if (isAssigned && !AssignedWorkers.Contains(worker))
+                AssignedWorkers.Add(worker);
         }
     }
 }
